When the countdown is switched on, the middle carousel displays it for the slide show as well as for the card selector. A slide show is only browsing, so a ticking countdown there suggests a choice is due when none is. Let a scene ask for the countdown to appear only while the card selector is up. Scenes that don't ask must see exactly today's behaviour.

The countdown's visibility is decided by the lambda assigned to ExternalVisibilityPredicate. It returns ShowCountDown combined with either IsCarouselSelectorVisible or IsCarouselShowVisible, so the two carousel parts count equally. The only control a scene has is ShowCountDown, which turns the countdown on or off for both parts at once. The game scene opens the slide show for things like the discard pile and the heroes in town, and uses the selector when the player has to pick cards. Only the second really has a decision to time.

A scene could work around this by flipping ShowCountDown whenever it opens a slide show, but then every place that opens or closes one has to remember to restore it. The slide show can also close from a touch outside the area, which the entity handles itself, so the scene would probably miss that moment. The predicate already knows which part is visible, so the choice belongs there. I add a second boolean next to ShowCountDown, CountDownOnlyForSelector, which defaults to false. I prefer that to changing what ShowCountDown means, because a scene that relies on the countdown over a slide show must keep it.

With four conditions the inline lambda becomes hard to read, so I move the decision into a private method, IsCountDownVisible, and assign that as the predicate. It checks ShowCountDown first, then the selector, and only then the slide show, which counts only when the new option is off. Take ShowCountDown true, the selector hidden and the slide show visible: the present expression gives true. The new method also gives true with the option left at false, and gives false once it is set. With ShowCountDown true and the selector visible, both give true whatever the option says.

The case worth care is both parts being visible together. The selector still needs its countdown then, so the option must not be read as "hide whenever a slide show is up"; testing the selector before the slide show settles that. ShowCountDown false still hides the countdown in every case, so the new option can never bring it up on its own. Because the properties are read on each evaluation, a scene can change the option while a carousel is open and it takes effect the next time the predicate runs. The comment at the top of the file says either visible part is enough, which stops being the whole story, so it needs a sentence about the option.

A test should pin down the combinations of the two flags and the two visibility states. The important ones are slide show alone with the option off and on, both parts visible with the option on, and ShowCountDown false with the option on. With the option off, all results must match the present expression.

@@ -3,7 +3,8 @@
  * that holds a CarouselShowEntity, a CarouselSelectorEntity and a countdown. A touch outside the
  * area hides the slide show when it is visible. The countdown shows only when ShowCountDown is
  * true and either carousel part is visible, both of which are read from
- * MiddleCarouselShowComponent.
+ * MiddleCarouselShowComponent. When CountDownOnlyForSelector is set, the slide show on its own
+ * does not bring up the countdown.
  */
 namespace DBM.Scenes.GamePlay.Entities
 {
@@ -39,6 +40,13 @@
         /// countdown whatever the carousel state.
         /// </summary>
         public bool ShowCountDown { get; set; }
+
+        /// <summary>
+        /// When true, the countdown shows only while the card selector is visible, not for a slide
+        /// show that is merely being browsed. False by default, which shows it for both. It has no
+        /// effect while ShowCountDown is false.
+        /// </summary>
+        public bool CountDownOnlyForSelector { get; set; }
 
         public MiddleCarrouselEntity(Vector2 position)
         {
@@ -84,8 +92,23 @@
             eac.HorizontalAlignment = WaveEngine.Framework.UI.HorizontalAlignment.Left;
             eac.VerticalAlignment = WaveEngine.Framework.UI.VerticalAlignment.Center;
 
-            cd.Entity.FindComponent<CountDownBehavior>().ExternalVisibilityPredicate=() =>
-                { return ShowCountDown && (this.ShowHideComponent.IsCarouselSelectorVisible || this.ShowHideComponent.IsCarouselShowVisible); };
+            cd.Entity.FindComponent<CountDownBehavior>().ExternalVisibilityPredicate = this.IsCountDownVisible;
+        }
+
+        private bool IsCountDownVisible()
+        {
+            if (!this.ShowCountDown)
+            {
+                return false;
+            }
+
+            // The selector always keeps its countdown, even with a slide show visible as well.
+            if (this.ShowHideComponent.IsCarouselSelectorVisible)
+            {
+                return true;
+            }
+
+            return !this.CountDownOnlyForSelector && this.ShowHideComponent.IsCarouselShowVisible;
         }
     }
 }
